The poison test counts tip lines by comparing whole console lines exactly, after splitting the host output on '\n' only. If the host writes Windows line endings, every line keeps a trailing carriage return and the exact comparison never matches, so the count is always zero. The other line counts in this class split output the same way. Line-based checks should behave the same whatever line ending the host uses. A small case should pin that behaviour so the tests stay portable across platforms without loosening any check.

Several tests in this class turn the host's console output into lines with `output.Split('\n')` and then apply `Count` or `Assert.Single` to the pieces. The registration test counts lines containing "FLOWEY73 lobby epoch: registering handlers ONCE for new lobby.". The guest click test requires exactly one "FLOWEY78 guest music LMB recognized." line and one "FLOWEY BGM OFF (LMB)" line. The Omega test requires one chase-resumed line. The poison test counts lines equal to "[tip] FLOWEY / POISON: -4 HP (active)" and expects two.

Splitting on '\n' alone assumes the host writes bare line feeds. When it writes "\r\n", each piece keeps a trailing '\r'. The `Contains`-based predicates still match because the text they look for sits before the '\r'. The poison test uses `l == "..."`, so every tip line arrives as "[tip] FLOWEY / POISON: -4 HP (active)\r" and fails the comparison. The count comes out as 0, and the test fails for reasons that have nothing to do with the poison ticks.

Here is a concrete case. For the output "[tip] FLOWEY / POISON: -4 HP (active)\r\n[tip] FLOWEY / POISON: -4 HP (active)\r\n", the current split gives three elements: two tip lines ending in '\r' and an empty string. The equality predicate matches none, so the count is 0 where the test expects 2. If the line endings are first folded from "\r\n" to "\n", the same output gives two clean tip lines and an empty trailing element. The count is then 2, the same result the test gets on a host that writes bare line feeds.

I want one place that defines what a console line is, rather than patching the poison test alone. I will add a private static `Lines(string output)` helper to the class. It replaces "\r\n" with "\n" and then splits on '\n'. Every line-based assertion goes through it, so the registration, music, Omega and poison checks all read lines the same way. A future test that compares whole lines then gets the right behaviour without having to remember the trap.

I considered trimming each piece with `TrimEnd('\r')` after the split instead. That gives the same result for CRLF output, but it also strips a '\r' that might legitimately end a line's text. Folding the pair "\r\n" is the narrower change: it treats only a real line ending as a line ending. I also considered dropping empty elements. That would change nothing for these predicates, because none of them can match an empty string. It would still be a second change in behaviour with no check that needs it, so I leave the trailing empty element in place, as the current split does.

The registration test phrases its count as `output.Split('\n').Count(l => l.Contains(...))`. Counting lines that contain a marker is the common shape there, so I will add a `CountLines(string output, string text)` helper built on `Lines`. That test then reads as a count of marker lines. The poison test keeps its exact-equality predicate and calls `Lines(output).Count(...)` directly, because it deliberately compares whole lines rather than substrings. That distinction is worth keeping visible: it makes sure the tip carries no suffix beyond "(active)".

The `Assert.Single` calls in the guest click test and the Omega test switch from `output.Split('\n')` to `Lines(output)`. Their predicates stay as they are. `Lines` returns a `string[]`, which works with xUnit's `Assert.Single(IEnumerable<T>, Predicate<T>)` overload and with LINQ's `Count` just as the array from `Split` does. `System.Linq` is already imported, so no new using is needed.

None of the expectations change. The registration count stays at 2, both music lines must still appear exactly once, the Omega release must still happen once, and the poison test still wants exactly two tips. On a host that writes bare '\n', `Lines` returns the same array as the old split, so every count and `Single` check gives the same answer as today. Nothing is loosened, and the checks now hold on either line ending.

To pin the behaviour itself, I will add a small fact that runs without the host. It builds a two-line tip output with '\n' endings and the same text with "\r\n" endings. It asserts that `Lines` gives equal arrays for both, and that the CRLF variant still counts two exact tip lines. That is the exact failure mode of the poison test, stated directly, so a later change to `Lines` that breaks CRLF handling fails here rather than only when some host happens to write CRLF.

The header comment describes how the tests work: scripting the host, reading its console, and the payload sizes. I will add a sentence saying that console output is read line by line with both line endings folded. A reader then knows why the helper exists and that whole-line comparisons are safe.

One edge case remains. A lone '\r' without a following '\n' is not split by `Lines` and stays part of the line. I leave it that way on purpose, since a bare carriage return is not a line ending any of these assertions relies on. Strings that only go through `Contains` checks on the full output, such as the "[net] ->" and "[tree]" lines, are unaffected, because they never go through the line helper.

So the work consists of the header sentence, the registration count switched to `CountLines`, the two music `Single` checks and the Omega `Single` check switched to `Lines`, the poison count switched to `Lines`, and the two helpers plus the new line-ending fact placed at the end of the class, after the last existing test.

@@ -2,7 +2,9 @@
  * End-to-end checks of the FLOWEY stability layer, run by scripting the built host and reading its
  * console. Host-side tests inject guest packets with recv. Guest-side tests start the host with
  * --client and assert on the "[net] ->" lines it sends to client 0. Payload sizes follow from the
- * recv field types: u64 is 8 bytes, b and u8 are 1 byte, and f32 is 4 bytes.
+ * recv field types: u64 is 8 bytes, b and u8 are 1 byte, and f32 is 4 bytes. Console output is read
+ * line by line with \r\n folded to \n, so whole-line comparisons hold whichever line ending the host
+ * writes.
  */
 using System.Linq;
 using Xunit;
@@ -19,7 +21,7 @@
         Assert.Contains("FLOWEY73 loaded: lobby-scoped registrations", output);
         // Exactly two registrations, one per lobby, so the handlers are not rebound again inside a
         // lobby.
-        Assert.Equal(2, output.Split('\n').Count(l => l.Contains("FLOWEY73 lobby epoch: registering handlers ONCE for new lobby.")));
+        Assert.Equal(2, CountLines(output, "FLOWEY73 lobby epoch: registering handlers ONCE for new lobby."));
         Assert.DoesNotContain("FLOWEY73 load aborted", output);
     }
 
@@ -29,8 +31,8 @@
         // The first click comes while the flower is in hand and the second after pocketing it.
         // Only one toggle (OFF) is expected, and it is never turned back on.
         string output = HostRun.Run("wait 0.2;spawn-item FLOWEY 0 0 4;seed 2;grab;click;wait 0.2;pocket;click", extraArgs: "--client");
-        Assert.Single(output.Split('\n'), l => l.Contains("FLOWEY78 guest music LMB recognized."));
-        Assert.Single(output.Split('\n'), l => l.Contains("FLOWEY BGM OFF (LMB)"));
+        Assert.Single(Lines(output), l => l.Contains("FLOWEY78 guest music LMB recognized."));
+        Assert.Single(Lines(output), l => l.Contains("FLOWEY BGM OFF (LMB)"));
         // 9 bytes is a u64 (8) plus a bool (1), the same shape the host test feeds with recv.
         Assert.Contains("[net] -> 0 calsalia.flowey.music73 9 bytes", output);
         Assert.DoesNotContain("FLOWEY BGM ON", output);
@@ -74,7 +76,7 @@
         // Mid-rise it stands frozen where it was born; it is released once, not again at each 0.6 s metamorphosis call.
         Assert.Contains("enemies: Cadaver Bloom state 0 at (0.00, 0.00, 2.00)", output);
         // Assert.Single makes the release happen once, as the comment above requires.
-        Assert.Single(output.Split('\n'), l => l.Contains("FLOWEY76: Omega chase resumed immediately after 4s rise; state=1, target=0, onNavMesh=True"));
+        Assert.Single(Lines(output), l => l.Contains("FLOWEY76: Omega chase resumed immediately after 4s rise; state=1, target=0, onNavMesh=True"));
         Assert.Contains("enemies: Cadaver Bloom state 1 at (0.00, 0.00, 0.00)", output);
     }
 
@@ -113,6 +115,31 @@
         Assert.Contains("AudioSource(stopped,volume 0.95,pitch 1.00,3D 0.7-8.0 m)", output);
         Assert.Contains("[tree] LocalItemHolder at (0.30, 1.30, 3.50) []", output);
         // Exactly two tip lines in 2 s, so the poison ticks show about once a second.
-        Assert.Equal(2, output.Split('\n').Count(l => l == "[tip] FLOWEY / POISON: -4 HP (active)"));
+        Assert.Equal(2, Lines(output).Count(l => l == "[tip] FLOWEY / POISON: -4 HP (active)"));
+    }
+
+    [Fact]
+    public void Console_lines_compare_the_same_with_either_line_ending()
+    {
+        // A host that writes \r\n must give the same lines as one that writes \n, or exact line
+        // comparisons such as the poison tip count would never match.
+        string unix = "[tip] FLOWEY / POISON: -4 HP (active)\n[tip] FLOWEY / POISON: -4 HP (active)\n";
+        string windows = unix.Replace("\n", "\r\n");
+        Assert.Equal(Lines(unix), Lines(windows));
+        Assert.Equal(2, Lines(windows).Count(l => l == "[tip] FLOWEY / POISON: -4 HP (active)"));
+        Assert.Equal(2, CountLines(windows, "FLOWEY / POISON"));
+    }
+
+    // Splits host console output into lines, folding \r\n to \n first so no line keeps a trailing
+    // carriage return. The empty piece after a final newline is kept, as a plain split would.
+    private static string[] Lines(string output)
+    {
+        return output.Replace("\r\n", "\n").Split('\n');
+    }
+
+    // Number of console lines that contain the given text.
+    private static int CountLines(string output, string text)
+    {
+        return Lines(output).Count(l => l.Contains(text));
     }
 }
